On the competence panel, a student sees the active parts of a competence but cannot tell which one holds the course they have to do next. The panel's XML should mark that part, so the page can point the student straight to it.

The competence panel restores the parts of the chosen competence, filtered to active and valid ones, and writes one CompetencePart element for each. The elements carry descriptive data such as Abbreviation, ID and ImageFileURL, and nothing relates a part to the logged-in student. The business layer already knows the student's pending course through GetValidContext, and AppendValidContext turns such a context into a link, but the part list never consults it.

I could write the whole ValidContext element into this panel as well. That would give the page a link, but it would still have to match partid against the list itself, and a pending course in another competence would appear where it has no meaning. A flag on each part is smaller and answers the question directly. I resolve the pending part ID once before the loop, so GetValidContext runs at most once for the list, and I write IsPending as 1 or 0 on every part so the page can rely on its presence.

Only knowledge and practice courses belong to a part, so the lookup returns null for the tests, for no context, and for anyone who is not a student in group 2. The group is compared without reading Value, so a user with no group gets an unmarked list and not an exception. The HasValue check keeps a null pending ID from ever matching. The comment on BOStudent speaks of both render paths that call GetValidContext, which stops being true, so its wording has to change too.

Take a competence with parts 11 and 12 and a student whose pending course is practice in part 12. Today the two elements say nothing about that. With the flag, part 11 gets IsPending 0 and part 12 gets 1. If the pending course is the start knowledge test, both get 0. A test should pin down those two cases, plus an instructor, and a pending part from a different competence, where every listed part stays at 0.

@@ -115,7 +115,7 @@
       }
       /// <summary>
       /// Student record of the logged-in user, or null. It is cached the same way as BOInstructor.
-      /// Load, IsValid and both render paths that call GetValidContext read it.
+      /// Load, IsValid and every path that calls GetValidContext read it.
       /// </summary>
       BL.BO.Student BOStudent
       {
@@ -569,10 +569,13 @@
                         y.IsActive = true;
                         y.IsValid = true;
                         List<LORLARIA.ZB.N1200.ELearning.BL.BO.View.CompetencePart> parts = ZSBELearning.CompetencePart.View.Restore(y);
+                        long? PendingPartID = GetPendingCompetencePartID();
                         XML.Element.Start("CompetencePartList");
                         foreach (LORLARIA.ZB.N1200.ELearning.BL.BO.View.CompetencePart cmpp in parts)
                         {
                             XML.Element.Start("CompetencePart");
+                            // 1 on the part that holds the student's pending course, otherwise 0.
+                            XML.Element.Attribute("IsPending", PendingPartID.HasValue && cmpp.ID == PendingPartID ? 1 : 0);
                             XML.Element.Attribute("Abbreviation", cmpp.Abbreviation);
                             XML.Element.Attribute("ID", cmpp.ID);
                             XML.Element.Attribute("ImageFileURL", cmpp.ImageFileURL);
@@ -738,6 +741,24 @@
             }
         }
         /// <summary>
+        /// ID of the competence part that holds the student's pending course, or null when nothing
+        /// is pending, the pending course is one of the tests, or the user is not a student.
+        /// </summary>
+        long? GetPendingCompetencePartID()
+        {
+            if (BOStudent == null || Environment.User.GroupEnumID != 2)
+                return null;
+
+            ZSBELearning.ContextParam Context = ZSBELearning.Utility.GetValidContext(BOStudent);
+            if (Context == null || Context.ValidContext == null)
+                return null;
+
+            // Only knowledge and practice courses belong to a competence part.
+            bool HasPart = Context.ValidContext.CourseType == CourseType.knowledge || Context.ValidContext.CourseType == CourseType.practice;
+            return HasPart ? Context.ValidContext.CompetencePart.ID : (long?)null;
+        }
+
+        /// <summary>
         /// Writes a ValidContext element whose attributes the page uses to build a link to the
         /// Panel_Course panel for the student's pending course. Callers pass a non-null
         /// ContextParam; a null ValidContext or a type of none writes nothing.
